The VIP investment data can say whether an investment is still running, but not how much of it is left. A screen that wants to show "3 days left" or a ticking countdown has to unpack the stored start day and repeat the 28-day and 7-day lengths itself, which can easily drift from the class's own rule. Please let callers ask for the number of calendar days left, counting today, and for the exact time left until the investment ends. Both must agree with the existing running check, which keeps its current answers.

The class already knows when an investment ends, but it keeps that knowledge to itself. IsHaveVIPInvest unpacks VIPInvestStartTime, adds 28 days for type 0 or 7 days for any other type, and uses the result only to answer true or false. The end day is a local variable, so nothing outside the method can learn how far away it is. A countdown label, or a hint that the investment is about to run out, needs exactly that distance.

There is a stored ResidueInvestDays, and it is tempting to say the need is already covered. As far as I know it is simply copied from the server reply in the handler for the VIP investment message, together with the other fields. It therefore stays at whatever the last reply said and does not move when the server clock passes midnight. I also can't be sure what it counts, so I leave it alone and derive the new answers from the start day, the type and the clock, which are the inputs the running check uses.

I want two answers because the two natural displays differ. GetRemainDays returns whole calendar days with today included, which suits a line of text. GetRemainTime returns a TimeSpan up to midnight at the start of the end day, which suits a ticking countdown, especially on the last day when a day count of 1 says very little. Deriving one from the other doesn't work well: the Days part of the time span drops the partial day, so it would read 0 through most of the last day while the investment is still running.

The main design question is where the lengths live. Copying the 28 and 7 into two more methods would give three places that must change together, and a countdown that disagrees with the running check is worse than no countdown. So I put the rule in one private GetEndDate, with GetStartDate beneath it for the unpacking, and IsHaveVIPInvest takes its end day from there. The arithmetic is the same as before, so the value it compares is the same for every start day and type.

The two cycle methods named in the Clear comment, GetDayTags and GetZhouQi, unpack the start day with the same long expression. Once GetStartDate exists it makes sense for both to call it, so that every date answer begins from one reading of the packed integer. I limit the change there to that one line in each; how they read the clock and drop the time of day stays as it is.

Subtracting the two packed integers in IsHaveVIPInvest would look like a shortcut, but it is wrong across a month boundary. Take a start of 20240226 with type 1, which ends on 20240304. On 28 February the packed values are 20240304 and 20240228, and their difference is 76. They order days correctly, which is all the comparison needs, but they do not measure distance. Real DateTime subtraction gives 5, counting 28 and 29 February and 1, 2 and 3 March.

With that same start and the clock at 18:00 on 28 February, the present code can only return true from the running check. With the new methods the running check is still true, GetRemainDays gives 5 and GetRemainTime gives 4 days and 6 hours. If the type is 0 instead, the end day is 25 March, so on the same evening the day count is 26 and the time left is 25 days and 6 hours.

The boundary at the end matters most. On 4 March the running check compares 20240304 with 20240304 using a strict less-than, so the end day itself is already expired. GetEndDate is midnight at the start of that day, so GetRemainDays gives 0 and GetRemainTime gives a zero span from the first moment of 4 March. One second earlier the day count is 1 and the time left is one second. A positive answer from either method therefore coincides with a true running check, and I note that link beside the strict comparison so nobody loosens one side alone.

For no investment I follow the convention already stated in the comments, where a zeroed start makes the date methods return false or -1. GetRemainDays returns -1 in that case, which lets a caller tell it apart from an expired investment at 0. TimeSpan has no equally natural marker, and a negative span would show up as nonsense in a countdown, so GetRemainTime returns TimeSpan.Zero both when there is no investment and when it has expired. A caller who cares about the distinction has the day count.

A start day later than today is an odd case. The running check only looks at the end day, so it says true, and the new methods count all the way to that same end. A type 1 investment starting tomorrow gives 8 days. I prefer that to capping at 7, because a cap would hide the wait before the start, and the figure still honestly measures the distance to the end.

Nothing that callers use today changes shape. The fields keep their names and setters, so the reply handler assigns them as before, and the pool's instance is still created with the plain constructor. The header comment and the Clear comment both list what the date methods return, so they need to mention the new answers too; otherwise they would be incomplete as soon as the methods exist.

Tests should pin the start day, the last day, the end day and a date well past it, for type 0 and for another type, asserting each time that the running check matches a positive day count and a positive time span. The February example is worth keeping because it crosses a leap day and a month end. A cleared object should give -1 and TimeSpan.Zero. These tests need control over ServerTimeHelper.CurServerTime; whether the test project can already set it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's VIP investment state and works out, from the server clock, whether the
  * investment is still running, which day of its 7-day cycle it is and which cycle number it is in,
- * and which reward table rows apply. VIPInvestStartTime holds a calendar day packed as yyyymmdd
- * (year times 10000, plus month times 100, plus day). A value of 0 means no investment, so the
- * date methods return false or -1. The reward lists come from the Tab_VIPInvestReward table,
+ * how much of it is left, and which reward table rows apply. VIPInvestStartTime holds a calendar
+ * day packed as yyyymmdd (year times 10000, plus month times 100, plus day). A value of 0 means no
+ * investment, so the date methods return false, -1 or, for GetRemainTime, a zero time span.
+ * The reward lists come from the Tab_VIPInvestReward table,
  * filtered by player level or by RefreshType, and are sorted by DayNum. Clear zeroes every field,
  * which returns the object to that no-investment state.
  */
@@ -21,8 +22,8 @@
     public int ResidueInvestDays{ get; set; }
 
     /// <summary>
-    /// Zeroing VIPInvestStartTime is what makes IsHaveVIPInvest return false and GetDayTags and
-    /// GetZhouQi return -1 afterwards.
+    /// Zeroing VIPInvestStartTime is what makes IsHaveVIPInvest return false, GetDayTags, GetZhouQi
+    /// and GetRemainDays return -1 and GetRemainTime return TimeSpan.Zero afterwards.
     /// </summary>
     public void Clear()
     {
@@ -38,12 +39,7 @@
         // A start value of 0 or below means no investment and skips the date decoding.
         if (VIPInvestStartTime > 0)
         {
-            // Unpacks the yyyymmdd integer. Integer division takes the year, the middle two digits
-            // give the month and the last two give the day.
-            DateTime startDateTime = new DateTime(VIPInvestStartTime / 10000, (VIPInvestStartTime % 10000 / 100), VIPInvestStartTime % 100);
-            // Type 0 runs for 28 days and every other type runs for 7 days, counted from the start
-            // day.
-            DateTime endDateTime = VIPInvestType == 0 ? startDateTime.AddDays(28) : startDateTime.AddDays(7);
+            DateTime endDateTime = GetEndDate();
             // CurServerTime is multiplied by 10000 because a DateTime tick is 100 ns, so one
             // millisecond is 10000 ticks; the server time is read as milliseconds since
             // DateTime.MinValue.
@@ -54,6 +50,7 @@
             int endTime = endDateTime.Year * 10000 + endDateTime.Month * 100 + endDateTime.Day;
 
             // The end day itself already counts as expired, because the comparison is strict.
+            // GetRemainDays and GetRemainTime rely on the same rule and reach zero on that day.
             if (curDateTime < endTime)
             {
                 return true;
@@ -70,7 +67,7 @@
     {
         if (VIPInvestStartTime > 0)
         {
-            DateTime startDateTime = new DateTime(VIPInvestStartTime / 10000, (VIPInvestStartTime % 10000 / 100), VIPInvestStartTime % 100);
+            DateTime startDateTime = GetStartDate();
             DateTime curLoginTime= new DateTime(ServerTimeHelper.CurServerTime * 10000);
             // The time of day is dropped so that only whole calendar days are counted.
             DateTime curDateTime = new DateTime(curLoginTime.Year, curLoginTime.Month, curLoginTime.Day);
@@ -92,7 +89,7 @@
     {
         if (VIPInvestStartTime > 0)
         {
-            DateTime startDateTime = new DateTime(VIPInvestStartTime / 10000, (VIPInvestStartTime % 10000 / 100), VIPInvestStartTime % 100);
+            DateTime startDateTime = GetStartDate();
             DateTime curLoginTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
             DateTime curDateTime = new DateTime(curLoginTime.Year, curLoginTime.Month, curLoginTime.Day);
             TimeSpan startTimes = new TimeSpan(startDateTime.Ticks);
@@ -104,6 +101,59 @@
     }
 
     /// <summary>
+    /// Returns how many calendar days are left, counting today. Example: a 7-day investment gives 7
+    /// on its start day, 1 on its last day and 0 once it has expired. Without an investment the
+    /// result is -1.
+    /// </summary>
+    public int GetRemainDays()
+    {
+        if (VIPInvestStartTime > 0)
+        {
+            DateTime curLoginTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+            // The time of day is dropped so that today counts as a whole day until midnight.
+            int remainDays = GetEndDate().Subtract(curLoginTime.Date).Days;
+            return remainDays > 0 ? remainDays : 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the exact time left until the investment ends, for a countdown. The result is
+    /// TimeSpan.Zero when the investment has expired or there is none.
+    /// </summary>
+    public TimeSpan GetRemainTime()
+    {
+        if (VIPInvestStartTime > 0)
+        {
+            DateTime curLoginTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+            TimeSpan remainTime = GetEndDate().Subtract(curLoginTime);
+            if (remainTime > TimeSpan.Zero)
+            {
+                return remainTime;
+            }
+        }
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Unpacks the yyyymmdd integer. Integer division takes the year, the middle two digits give the
+    /// month and the last two give the day. Only valid while VIPInvestStartTime is above 0.
+    /// </summary>
+    private DateTime GetStartDate()
+    {
+        return new DateTime(VIPInvestStartTime / 10000, (VIPInvestStartTime % 10000 / 100), VIPInvestStartTime % 100);
+    }
+
+    /// <summary>
+    /// Returns the first day on which the investment no longer runs. Type 0 runs for 28 days and
+    /// every other type runs for 7 days, counted from the start day.
+    /// </summary>
+    private DateTime GetEndDate()
+    {
+        return GetStartDate().AddDays(VIPInvestType == 0 ? 28 : 7);
+    }
+
+    /// <summary>
     /// Collects the reward rows whose level range contains the player's current level, with both
     /// ends inclusive.
     /// </summary>
